Saving a Paid Out can write a half-finished transaction. If the detail record cannot be built from the form, the error is shown, but the header row is already saved and a blank detail row is inserted after it. The transaction number is also taken from when the form opened or was last reset. If that lookup failed, a save can store 0 or 1 as the number.

Saving should first check that the whole transaction can be built, using a number looked up at save time. If anything fails at that point, nothing should be written. The form should show the number that is actually saved.

Today the save handler confirms, validates, opens the loader when sync is not paused, and then calls CashOutHeaders.InsertRecord(GetFormHeaderRecord()). Only once that insert reports affected rows does it call GetFormDetailRecord(cash_out_header_id) and insert the result. The order is forced by the detail needing the header id. The cost is that the detail is read from the form only after the header is already in the database.

GetFormDetailRecord makes this worse. Its catch shows the error and returns new CashOutDetail(). Its own comment says the caller goes on to insert whatever it receives, and the handler does exactly that. If the combo has no selected row, or the amount text will not convert, the result is a stored header plus a blank detail row. That blank row has cashout_id 0 and zero amounts. The user gets an error box, then a "Saved!" toast for 0.00, and a receipt is printed.

The transaction number has a similar gap. FillDefaultValues computes trans_number from CashOutHeaders.GetMaxNumber plus 1, and swaps in a seed when the result is 1. NewTransaction zeroes the static before calling FillDefaultValues. If GetMaxNumber throws there, the catch only logs and shows the error, and trans_number stays 0. The next save writes mvtNumber 0. If Warehouses.LoadRecordByID throws inside the seed branch, trans_number stays at 1 and gets saved as 1. In both cases number_txt shows something other than what is stored. Because the static is shared, another window's NewTransaction can also move trans_number without updating this window's box.

I want the handler to read as prepare, insert, print, sync, reset, with nothing written until the prepare step succeeds. I will pull the number calculation out of FillDefaultValues into GetNextTransactionNumber, with the same query, the same seed rule and the same comments. FillDefaultValues then only assigns the result and shows it as a preview. A new PrepareTransaction, called from the save path, asks for the number again. When it differs from trans_number, it updates both the static and number_txt, so the form shows what is about to be saved. It then calls GetFormDetailRecord(0) and GetFormHeaderRecord() and hands both records back through out parameters. After the header insert returns inserted_id, the handler sets cd.cashout_id and inserts the detail it already built.

I could instead keep the old order and check the detail after the insert. That would need a way to delete the header again, and nothing in this file offers one. I could also inspect what CashOutDetails.InsertRecord returns, but it is only ever called as a plain statement here, and I don't want to rely on a return shape I haven't seen. Building everything before any write avoids both problems. Every failure that comes from the form happens before the first insert.

For PrepareTransaction to stop the save, GetFormDetailRecord has to stop returning a blank record. Its catch will still log and show the error, then rethrow, the same way GetFormHeaderRecord already does. The exception reaches the handler's outer catch, which shows it again and re-enables Save. Double reporting already happens for header failures, so this matches existing behaviour. The signature stays GetFormDetailRecord(long) and nothing else calls it. The change a caller would notice is that a bad form now throws instead of quietly yielding an empty detail. I will update its summary, the catch comment and the outer catch comment to say so.

GetNextTransactionNumber gets no try/catch of its own. Both callers already have one that logs and shows the error, so a message at that level would appear twice. At form open a failure now leaves trans_number unchanged rather than stuck at the seed-check value of 1. That matters less now, because the save path asks again anyway.

Building the records before the loader opens has a side benefit. Today, if GetFormHeaderRecord throws, the loader form has already been opened and probably stays up behind the error. With preparation first, a failure in preparation happens before OpenForm is called. The "Insert Operation Failed" path keeps its current behaviour around the loader; I am not changing that here.

While restructuring the handler, I will move the post-save sync into its own async method, SyncAfterSave. It returns early when SyncPaused is "yes", which is equivalent to the old != "yes" guard, including when the value is null. The order stays the same: SendDataToServer, GetClients, GetItems, itemImagesSyncInfo, each followed by DoEvents, then a 250 ms delay. The five "No Connection to Server" flash variables are still set when there is no connection. The handler awaits it in the same spot, right after PrintReceipt, so SyncPaused is still read after printing. Exceptions still reach the handler's catch, because the method has no catch of its own.

First example: warehouse code 5, register 2, no stored Cash Out rows. At open, GetMaxNumber gives 0, plus 1 is 1, so the seed 50028000001 is shown. At save, PrepareTransaction gets 50028000001 again, the box is unchanged, and that number is stored. After NewTransaction the box shows 50028000002, as before.

Second example: after that save, NewTransaction zeroes trans_number and GetMaxNumber throws once. The box still shows 50028000001 from the previous fill, and today the next save stores mvtNumber 0. With the new lines, the save-time lookup returns 50028000002 if the database answers. The box switches to that value before the header is built. If the lookup still fails, the save stops in the catch with nothing written and Save re-enabled.

Third example: the amount text cannot be converted. Today this gives a header row, a blank detail, a "Paid Out of 0.00… Saved!" toast and a printed receipt. With the new lines, GetFormDetailRecord rethrows inside PrepareTransaction. The header is never inserted, no loader opens and nothing prints.

One thing is not covered. Two windows that save at the very same moment can still compute the same max + 1, because nothing in this file reserves a number. Narrowing the gap to the moment of saving is what the form can do on its own. A real guarantee would have to come from the database.

Tests should pin down the following. A failing detail build writes neither a header nor a detail. A trans_number of 0 or 1 left over from a failed fill is replaced at save time, and number_txt shows the value that ends up in mvtNumber. The detail stored after a good save carries the header's inserted_id. The sync sequence and the no-connection flash messages behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Runs a window that records one cash-out ("Paid Out") transaction at a time. The constructor
  * fills the date, time, next transaction number and account list, then enables Save according to
- * the user's "cash_out" add permission. Saving confirms with the user, validates the form, and
- * inserts a header row and then one detail row that points at the new header id. It then prints a
- * receipt, syncs with the server unless the SyncPaused preference is "yes", and resets the form
- * through NewTransaction. The static trans_number and cash_out_header_id fields carry state
- * between these steps and are shared by every instance of the window.
+ * the user's "cash_out" add permission. Saving confirms with the user, validates the form, then
+ * asks for the transaction number again and builds both the header and the detail record before
+ * anything is written. Only when both records are ready does it insert the header row and then one
+ * detail row that points at the new header id. It then prints a receipt, syncs with the server
+ * unless the SyncPaused preference is "yes", and resets the form through NewTransaction. The static
+ * trans_number and cash_out_header_id fields carry state between these steps and are shared by
+ * every instance of the window.
  */
 using System;
 using System.Windows;
@@ -37,7 +39,8 @@
         public Dictionary<string, string> validation_dictionary = new Dictionary<string, string>();
         /// <summary>
         /// These fields are static, so every open CashOut window shares them. FillDefaultValues
-        /// sets them and NewTransaction resets them before filling them again.
+        /// sets them and NewTransaction resets them before filling them again. PrepareTransaction
+        /// refreshes trans_number just before a save, so a stale or zeroed value is never stored.
         /// </summary>
         public static string trans_date = "";
         public static string trans_time = "";
@@ -106,7 +109,8 @@
         {
             try
             {
-                // The header is built entirely from Session and the static trans_number. mvtDate
+                // The header is built entirely from Session and the static trans_number, which
+                // PrepareTransaction refreshes just before calling this. mvtDate
                 // and addedOn come from DateTime.Now at save time, not from the trans_date and
                 // trans_time shown when the form opened.
                 POSSPRO_Models.CashOutHeader data = new POSSPRO_Models.CashOutHeader();
@@ -135,7 +139,9 @@
 
         /// <summary>
         /// Reads the selected combo row and the amount box into one detail row linked to header_id.
-        /// It runs only after the header insert has returned that id.
+        /// PrepareTransaction calls it with 0 before anything is written, and save_btn_Click sets
+        /// cashout_id once the header insert has returned the real id. A failure is shown and then
+        /// passed on instead of producing a blank record.
         /// </summary>
         public CashOutDetail GetFormDetailRecord(long header_id)
         {
@@ -162,11 +168,54 @@
             {
                     Log.LogError(ex);
                     Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
-                    // On failure this returns a blank CashOutDetail after showing the error, and
-                    // the caller goes on to insert whatever it receives.
-                    return new CashOutDetail();
-
-            }
+                    // On failure the error is passed on after being shown, so save_btn_Click stops
+                    // before the header insert instead of saving a blank detail.
+                    throw;
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the next "Cash Out" number for this company, warehouse and register. Errors are
+        /// passed on to the caller, which logs and shows them.
+        /// </summary>
+        private long GetNextTransactionNumber()
+        {
+            // The next number is the highest stored "Cash Out" number for this company,
+            // warehouse and register, plus 1.
+            long next_number = POSSPRO_Models.CashOutHeaders.GetMaxNumber(Session.company.id, Session.settings.pos_id, Session.settings.register_number,"Cash Out") + 1;
+            // A result of 1 means no earlier number exists, so a seed is built instead. It
+            // joins the warehouse code padded to 3 digits, the register padded to 3 digits and
+            // "8000001". For example, code 5 and register 2 give "0050028000001", which is
+            // 50028000001. Later saves continue as max + 1, so the next one is 50028000002.
+            if (next_number == 1)
+            {
+              // PadLeft only pads and never truncates, so a code or register longer than 3
+              // digits makes the seed longer.
+              next_number = Convert.ToInt64(POSSPRO_Models.Warehouses.LoadRecordByID(Session.settings.pos_id).code.ToString().PadLeft(3,'0') + Session.settings.register_number.ToString().PadLeft(3,'0') + "8000001");
+            }
+            return next_number;
+        }
+
+        /// <summary>
+        /// Readies one transaction for saving without writing anything. It asks for the next
+        /// number again, so a number left stale or zeroed since the form was filled is replaced,
+        /// and shows the refreshed number in the form. It then builds the detail record with a
+        /// cashout_id of 0 and the header record. Any failure is passed on to the caller.
+        /// </summary>
+        private void PrepareTransaction(out CashOutHeader header_record, out CashOutDetail detail_record)
+        {
+            long next_number = GetNextTransactionNumber();
+            if (next_number != trans_number)
+            {
+                trans_number = next_number;
+                number_txt.Text = trans_number.ToString();
+            }
+
+            // The detail is built first, so a bad selection or amount stops the save before the
+            // header is even built.
+            detail_record = GetFormDetailRecord(0);
+            header_record = GetFormHeaderRecord();
         }
         // END  **************** FORM FUNCTIONS ************************
 
@@ -263,19 +312,9 @@
                 trans_time = UIDateTime.FormatTimeAsString(DateTime.Now);
                 time_txt.Text = trans_time;
 
-                // The next number is the highest stored "Cash Out" number for this company,
-                // warehouse and register, plus 1.
-                trans_number = POSSPRO_Models.CashOutHeaders.GetMaxNumber(Session.company.id, Session.settings.pos_id, Session.settings.register_number,"Cash Out") + 1;
-                // A result of 1 means no earlier number exists, so a seed is built instead. It
-                // joins the warehouse code padded to 3 digits, the register padded to 3 digits and
-                // "8000001". For example, code 5 and register 2 give "0050028000001", which is
-                // 50028000001. Later saves continue as max + 1, so the next one is 50028000002.
-                if (trans_number == 1)
-                {
-                  // PadLeft only pads and never truncates, so a code or register longer than 3
-                  // digits makes the seed longer.
-                  trans_number = Convert.ToInt64(POSSPRO_Models.Warehouses.LoadRecordByID(Session.settings.pos_id).code.ToString().PadLeft(3,'0') + Session.settings.register_number.ToString().PadLeft(3,'0') + "8000001");
-                }
+                // The number shown here is a preview. PrepareTransaction asks again just before
+                // saving and updates the box if the number has moved.
+                trans_number = GetNextTransactionNumber();
                 number_txt.Text = trans_number.ToString();
                
                 pos_txt.Text = POSSPRO_Models.Warehouses.GetFieldbyID("name",Session.settings.pos_id);
@@ -423,6 +462,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the sync after a saved transaction unless the SyncPaused preference is "yes". The
+        /// four sync calls run in a fixed order: send local data, then clients, items and item
+        /// images. DoEvents after each call keeps the loader responsive. Exceptions are passed on
+        /// to save_btn_Click.
+        /// </summary>
+        private async Task SyncAfterSave()
+        {
+            if (POSSPRO_Models.SystemPreferences.LoadRecordByDescription("SyncPaused").preferenceValue == "yes") { return; }
+
+            if (LorroNia.Internet.IsConnectionToServerAvailable())
+            {
+                RequestController.SyncAfterTransactions("SendDataToServer",0, true);
+                EVBEVEL.UILoader.DoEvents();
+                RequestController.SyncAfterTransactions("GetClients", 0, true);
+                EVBEVEL.UILoader.DoEvents();
+                RequestController.SyncAfterTransactions("GetItems", 0, true);
+                EVBEVEL.UILoader.DoEvents();
+                RequestController.SyncAfterTransactions("itemImagesSyncInfo", 0, true);
+                EVBEVEL.UILoader.DoEvents();
+                await Task.Delay(250);
+            }
+            else
+            {
+                // Without a connection, no sync runs, and each of the five sync status flash
+                // variables is set to "No Connection to Server".
+                LorroNia.Session.SetFlashVariable("basicInformationSyncInfo", "No Connection to Server");
+                LorroNia.Session.SetFlashVariable("clientsSyncInfo", "No Connection to Server");
+                LorroNia.Session.SetFlashVariable("itemsSyncInfo", "No Connection to Server");
+                LorroNia.Session.SetFlashVariable("itemImagesSyncInfo", "No Connection to Server");
+                LorroNia.Session.SetFlashVariable("sendDataToServerInfo", "No Connection to Server");
+            }
+        }
+
         //END UI LOGIC
 
         //START BUTTONS AND COMBOS ACTIONS
@@ -473,6 +546,13 @@
 
                     if (validation_errors.Count == 0)
                     {
+                        // Both records are built before the loader opens or anything is written.
+                        // A failure here has already been shown and is passed on to the catch
+                        // below, so no header is inserted without a matching detail.
+                        POSSPRO_Models.CashOutHeader header_record;
+                        POSSPRO_Models.CashOutDetail cd;
+                        PrepareTransaction(out header_record, out cd);
+
                         // The loader form opens only when sync is not paused. DoEvents lets it
                         // render before the synchronous database work below.
                         if (POSSPRO_Models.SystemPreferences.LoadRecordByDescription("SyncPaused").preferenceValue != "yes")
@@ -485,12 +565,14 @@
                         // The header must be inserted first. Its returned inserted_id becomes the
                         // detail's cashout_id, and number_of_affected_rows of 0 counts as a failed
                         // insert.
-                        Dictionary<string, long> insert_header = POSSPRO_Models.CashOutHeaders.InsertRecord(GetFormHeaderRecord());
+                        Dictionary<string, long> insert_header = POSSPRO_Models.CashOutHeaders.InsertRecord(header_record);
 
                         if (insert_header["number_of_affected_rows"] > 0)
                         {
                             cash_out_header_id = insert_header["inserted_id"];
-                            POSSPRO_Models.CashOutDetail cd = GetFormDetailRecord(cash_out_header_id);
+                            // The detail was built before the insert. It is linked to the new
+                            // header here.
+                            cd.cashout_id = cash_out_header_id;
                             POSSPRO_Models.CashOutDetails.InsertRecord(cd);
                             // "N2" formats 1234.5 as "1,234.50" (separators depend on culture).
                             // The currency description follows the amount with no space.
@@ -501,38 +583,9 @@
                             await Task.Delay(250);
                             PrintReceipt(cash_out_header_id);
 
-                            // SyncPaused is read again here, so a change made during printing is
-                            // respected.
-                            if (POSSPRO_Models.SystemPreferences.LoadRecordByDescription("SyncPaused").preferenceValue != "yes")
-                            {
-
-                                    // The four sync calls run in a fixed order: send local data,
-                                    // then clients, items and item images. DoEvents after each
-                                    // call keeps the loader responsive.
-                                    if (LorroNia.Internet.IsConnectionToServerAvailable())
-                                    {
-                                        RequestController.SyncAfterTransactions("SendDataToServer",0, true);
-                                        EVBEVEL.UILoader.DoEvents();
-                                        RequestController.SyncAfterTransactions("GetClients", 0, true);
-                                        EVBEVEL.UILoader.DoEvents();
-                                        RequestController.SyncAfterTransactions("GetItems", 0, true);
-                                        EVBEVEL.UILoader.DoEvents();
-                                        RequestController.SyncAfterTransactions("itemImagesSyncInfo", 0, true);
-                                        EVBEVEL.UILoader.DoEvents();
-                                        await Task.Delay(250);
-                                    }
-                                    else
-                                    {
-                                        // Without a connection, no sync runs, and each of the five
-                                        // sync status flash variables is set to "No Connection to
-                                        // Server".
-                                        LorroNia.Session.SetFlashVariable("basicInformationSyncInfo", "No Connection to Server");
-                                        LorroNia.Session.SetFlashVariable("clientsSyncInfo", "No Connection to Server");
-                                        LorroNia.Session.SetFlashVariable("itemsSyncInfo", "No Connection to Server");
-                                        LorroNia.Session.SetFlashVariable("itemImagesSyncInfo", "No Connection to Server");
-                                        LorroNia.Session.SetFlashVariable("sendDataToServerInfo", "No Connection to Server");
-                                }
-                            }
+                            // The sync step reads SyncPaused again, so a change made during
+                            // printing is respected.
+                            await SyncAfterSave();
                             
                             // The reset runs whether or not a sync happened. Its ApplyPermissions
                             // result is then overridden when the button is re-enabled further
@@ -565,8 +618,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions rethrown by GetFormHeaderRecord end up here. The button is re-enabled
-                // so the user can try again.
+                // Exceptions passed on by PrepareTransaction (the number lookup,
+                // GetFormDetailRecord or GetFormHeaderRecord) end up here before anything has been
+                // written. The button is re-enabled so the user can try again.
                 Log.LogError(ex);
                 Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
                 save_btn.IsEnabled = true;
